The clip duration window checks the typed duration against the clip the channel is recording, but only when the duration itself changes. The clip keeps growing while the window is open, so a duration that was long enough when typed can be overtaken, and the window still offers to accept it and closes successfully. The accept state and error text should stay current with the channel for as long as the window is open, in both directions, and accepting a duration that no longer qualifies should leave the window open. The rules and message texts stay as they are.

The duration rules depend on two things: what the user typed and what the channel is doing. `CanAccept` and `GetDurationError` both consult the channel's `IsRecording`, `IsWaitingForClipToStart` and `CurrentRecordingClipDuration`, yet the notifications that make the view re-read them are raised only in the `Duration` setter. The channel half of the input can change without anyone telling the view.

That half does change, because a running clip gets longer by definition. Take a channel recording at 25 frames per second without chunking, with the clip at 58 seconds, which is 1450 frames. The user types one minute, 1500 frames. 1500 is greater than 1450, so `CanAccept` is true and the error text is empty. The user then looks away for five seconds and the clip reaches 1575 frames. The property would now answer false, but nothing asks it, so the button presumably remains enabled.

`Accept` does not help, since today it calls `TryCloseAsync(true)` without looking at the rules. The caller is told the dialog succeeded and picks up a duration the clip has already passed. The reverse case is milder but also wrong: if the clip ends while the error is showing, the error stays until the user touches the duration again, although nothing is wrong with it any more.

Before making the validation live I want it to exist once. At present the three rules are spelled out in `CanAccept` and again in `GetDurationError`, and the comment in the latter claims the checks run in the same order as in `CanAccept`. They do not: `CanAccept` asks about the recording clip before the chunking minimum, and the error text asks the other way round. The two still agree on whether a duration is valid, because order does not matter to a conjunction, but each rule has to be maintained twice.

So `CanAccept` becomes the question of whether `GetDurationError` returns an empty string. The error method already returns empty exactly when the duration is not default, meets the minimum if chunking, and beats a running clip, which is the same condition. The order of the messages stays as the error method has it, so a user who breaks several rules sees the same text first as before.

The clip rule also reads `CurrentRecordingClipDuration` several times for one answer: for the null test and the comparison, then again for the null test and the text of the message. With a value that moves, those reads can in principle disagree, and the message could name a length other than the one that failed. I fold the rule into `GetRecordingClipError`, which takes the value once and derives both the verdict and the text from it. A missing clip duration still fails with the same message, and a channel that is idle or waiting for a clip to start still imposes nothing.

For keeping current there are two candidates: listen to the channel's own change notifications, or re-read on an interval. Listening looks tidier, but it relies on the channel announcing every one of the three properties at the right moments, and I would have to check that and then keep it true. Re-reading needs only the properties this class already uses. One second is frequent enough for a person watching a dialog.

I considered raising the notifications only when the error text differs from the one seen on the previous pass. That has a hole. If the text was empty on the last pass, the user then types something too short and sees the error, and the clip ends before the next pass, the text is empty again and looks unchanged, so the view would keep the stale error. Notifying on every pass costs two property reads a second and cannot get stuck.

The interval alone leaves a window of up to about a second in which the button can be enabled wrongly. `Accept` therefore asks `CanAccept` again at the moment it runs. If the answer is no, it refreshes the view so the button and text catch up, and returns without closing. This is the one change someone calling `Accept` directly would notice: an invalid duration no longer closes the window with a positive result.

With the example above, the verdict turns at 1500 frames, because the comparison is strict and 1500 is not greater than 1500. Within roughly a second of that point the button is disabled and the text says the duration must be bigger than the channel's clip duration, followed by the clip's current length. If the user clicks in between, the click is refused with the same explanation. As the clip goes on growing, the length in the message grows with it.

The following is tied to activation and deactivation of the screen, not to construction. A channel creates this view model with itself as the channel and later takes `Duration` from it, and creating one should not start background work before it is shown. Deactivation cancels the wait and disposes its source, so nothing holds on to the channel after the window closes. Gang chunking has no channel, so only the typed duration can alter its validity and no following is started for it.

I use an awaited delay in a loop instead of a pool timer because the loop resumes on the context it started from, which for activation is probably the UI thread, and the channel's properties are then read where the view already reads them. Activation does not await the loop, as it only ends when the view closes. Cancelling the delay surfaces as `TaskCanceledException`, which is the normal way out and is caught for that reason. If a read fails for some other cause, following stops but the application keeps running, and the check in `Accept` still stands.

The thirty seconds appear both in the error text and in the frame calculation, so I name the number once as `MinimumChunkingSeconds`. Results do not move: at 25 frames per second the minimum is 750 frames, 750 is accepted because that comparison is inclusive, 749 is refused, and the text still reads "at least 30 seconds".

Tests should pin down the live behaviour with a channel whose clip length can be advanced. While the screen is active, pushing the clip from 1450 to 1500 frames against a 1500-frame duration should bring notifications for both `CanAccept` and `ErrorMessage`, and ending the clip should clear the error. `Accept` on an overtaken duration must not close. After deactivation no further passes should start, and a gang instance should raise nothing by itself. It is also worth asserting, over all rule combinations, that `CanAccept` is true exactly when the text is empty. What remains to be checked is that reading the channel's clip duration once a second is cheap, which it probably is.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using ElreRia.Model;
 using ElreRia.Utils;
@@ -5,7 +7,9 @@
 namespace ElreRia.ViewModels
 {
     /// <summary>
-    /// ViewModel of the ClipDurationInputView, shown when inserting a new channel for clip creation
+    /// ViewModel of the ClipDurationInputView, shown when inserting a new channel for clip creation.
+    /// While the view is open its validation follows the channel, because a running clip keeps
+    /// growing and can overtake the duration that was typed.
     /// </summary>
     public sealed class ClipDurationInputViewModel : Screen
     {
@@ -16,6 +20,15 @@
         private readonly ChannelViewModel _channelViewModel;
         private readonly bool _isChunking;
         MresTimecode _duration;
+
+        // shortest chunk that can be used, for a channel or for the gang
+        private const int MinimumChunkingSeconds = 30;
+
+        // how often the view re-queries the validation while it is open on a channel
+        private const int ChannelFollowIntervalMilliseconds = 1000;
+
+        // Non-null only while the view is open on a channel.
+        private CancellationTokenSource _followCancellation;
 
         /// <summary>
         /// Computed on each read from the mode and channel, so the view sees the right text without
@@ -56,6 +69,10 @@
                 _channelViewModel.Name);
         }
 
+        /// <summary>
+        /// Text of the first rule the duration breaks, or an empty string. It depends on the
+        /// channel's recording as well as on Duration.
+        /// </summary>
         public string ErrorMessage
         {
             get { return GetDurationError(); }
@@ -65,12 +82,9 @@
         {
             get
             {
-                // The 30-second minimum applies only when chunking. In every mode the duration
-                // must be non-default and, while the channel is recording a clip, longer than that
-                // clip.
-                return !Duration.IsDefault &&
-                       DurationIsBiggerThanClipRecordingDuration() &&
-                       (DurationIsBiggerThanMinimumChunkingDuration() && _isChunking || !_isChunking);
+                // GetDurationError holds all the rules, so a duration can be accepted exactly when
+                // there is no error text to show.
+                return GetDurationError().Length == 0;
             }
         }
 
@@ -83,10 +97,7 @@
                 if (Equals(value, _duration)) return;
                 _duration = value;
                 NotifyOfPropertyChange(() => Duration);
-                // CanAccept and ErrorMessage are derived from Duration, so the view is told to
-                // re-query them after every change.
-                NotifyOfPropertyChange(() => CanAccept);
-                NotifyOfPropertyChange(() => ErrorMessage);
+                NotifyValidationChanged();
             }
         }
 
@@ -149,19 +160,22 @@
         {
             if (Duration.IsDefault)
                 return "Duration must be valid";
-            // The checks run in the same order as in CanAccept, so the first rule that fails
-            // decides the text shown.
-            if (!DurationIsBiggerThanMinimumChunkingDuration() && _isChunking)
-                return "Duration must be valid and at least " + 30 + " seconds";
-            if (!DurationIsBiggerThanClipRecordingDuration())
-                return _channelViewModel.CurrentRecordingClipDuration == null
-                    ? "Channel's clip duration is not available"
-                    : "Duration must be bigger than Channel's clip duration: " + _channelViewModel.CurrentRecordingClipDuration.Text;
-            return "";
+            // The first rule that fails decides the text shown. The minimum applies only when
+            // chunking, the recording clip counts in every mode that has a channel.
+            if (_isChunking && !DurationIsBiggerThanMinimumChunkingDuration())
+                return "Duration must be valid and at least " + MinimumChunkingSeconds + " seconds";
+            return GetRecordingClipError();
         }
 
         public void Accept()
         {
+            // The clip may have overtaken the duration since the view last read CanAccept, so the
+            // rules are checked again at the moment of accepting.
+            if (!CanAccept)
+            {
+                NotifyValidationChanged();
+                return;
+            }
             TryCloseAsync(true);
         }
 
@@ -176,19 +190,23 @@
             return Duration.FrameCount >= GetMinimumChunkingDurationInFrames();
         }
 
-        private bool DurationIsBiggerThanClipRecordingDuration()
+        // error text if the clip being recorded is not shorter than the duration, otherwise empty
+        private string GetRecordingClipError()
         {
             // Only a clip that is actually running constrains the duration. While the channel
             // waits for a clip to start, or isn't recording, any duration passes this check.
-            if (_channelViewModel != null && _channelViewModel.IsRecording && !_channelViewModel.IsWaitingForClipToStart)
-            {
-                // A null current clip duration fails the check instead of passing it.
-                return _channelViewModel.CurrentRecordingClipDuration != null &&
-                   Duration.FrameCount > _channelViewModel.CurrentRecordingClipDuration.FrameCount;
-            }
-
-            return true;
-
+            if (_channelViewModel == null || !_channelViewModel.IsRecording || _channelViewModel.IsWaitingForClipToStart)
+                return "";
+
+            // Read once, because the clip keeps growing: the text must name the same length that
+            // was compared.
+            var clipDuration = _channelViewModel.CurrentRecordingClipDuration;
+            // A null current clip duration fails the check instead of passing it.
+            if (clipDuration == null)
+                return "Channel's clip duration is not available";
+            if (Duration.FrameCount > clipDuration.FrameCount)
+                return "";
+            return "Duration must be bigger than Channel's clip duration: " + clipDuration.Text;
         }
 
         // To calculate the minimum chunk size time multiplying the framecoont by the frame rat used.
@@ -196,7 +214,56 @@
         {
             // The minimum is worked out at the duration's own frame rate, e.g. 30 s at 25 fps is
             // 750 frames.
-            return 30 * Duration.FrameRate;
+            return MinimumChunkingSeconds * Duration.FrameRate;
+        }
+
+        // CanAccept and ErrorMessage are derived from Duration and from the channel, so the view is
+        // told to re-query them whenever either may have changed.
+        private void NotifyValidationChanged()
+        {
+            NotifyOfPropertyChange(() => CanAccept);
+            NotifyOfPropertyChange(() => ErrorMessage);
+        }
+
+        protected override Task OnActivateAsync(CancellationToken cancellationToken)
+        {
+            // Gang chunking has no channel, so only Duration can change its validation.
+            if (_channelViewModel != null)
+            {
+                _followCancellation = new CancellationTokenSource();
+                // Not awaited: it runs until the view closes.
+                FollowChannelAsync(_followCancellation.Token);
+            }
+            return base.OnActivateAsync(cancellationToken);
+        }
+
+        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            if (_followCancellation != null)
+            {
+                _followCancellation.Cancel();
+                _followCancellation.Dispose();
+                _followCancellation = null;
+            }
+            return base.OnDeactivateAsync(close, cancellationToken);
+        }
+
+        // Notifies on every pass, even if the text looks the same as on the previous one: the view
+        // may have read a different text in between, after an edit of Duration.
+        private async Task FollowChannelAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(ChannelFollowIntervalMilliseconds, cancellationToken);
+                    NotifyValidationChanged();
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // The view was closed, there is nothing left to follow.
+            }
         }
     }
 }
